The recent-projects list in the user settings has no size limit and no ordering rule, so it keeps growing with every newly opened project. The settings should cap the list at a configurable size, keeping the most recently opened projects first and dropping the oldest.

UserConfig holds RecentProjects as a plain List<String>, and the constructor starts it empty. Nothing in the class bounds it or says which end is newest. The project controller checks RecentProjects.Contains before adding a path, so each distinct project is kept once, but the list only ever grows and a reopened project keeps its old position. Over time the menu fills with long-forgotten paths while the projects actually in use sit wherever they first landed.

The rule belongs on UserConfig itself, next to the data it governs, so I will add a MaxRecentProjects setting and one method that records an opened project. The method removes any existing copy of the path, inserts it at index 0, then cuts the tail beyond the limit with RemoveRange. Leaving each caller to sort and trim the list would repeat the same logic in the controller and possibly in views. A fixed constant would also work, but a property lets the user change the limit and gets saved with the other settings. The constructor sets a default of 10.

Edge cases: a limit of zero or less is treated as "no limit", so a hand-edited config cannot wipe the list. Remove only drops the first match, which is enough because the method never adds duplicates. Settings files saved before this change have no MaxRecentProjects value, so the serializer probably leaves the constructor default of 10 in place; I still need to confirm that. The controller's existing Contains-then-add path keeps working as it is, and it should probably move to the new method afterwards. Tests should cover: moving an existing entry to the front, trimming at exactly the limit, and the unbounded case when the limit is 0.

Example with limit 3 and RecentProjects = ["A","B","C"]. Today, reopening "B" leaves the list unchanged, and adding "D" gives ["A","B","C","D"]. With the new method, recording "B" gives ["B","A","C"], and recording "D" next gives ["D","B","A"], so "C" falls off.

@@ -81,6 +81,11 @@
         public List<ePlatform> ExportPlatforms { get; set; }
         public String LastFileOpenLocation { get; set; }
 
+        /// <summary>
+        /// Upper bound on RecentProjects entries; zero or less means unbounded.
+        /// </summary>
+        public int MaxRecentProjects { get; set; }
+
         public bool ExportAchievements { get; set; }
         public bool ExportPresence { get; set; }
         public bool ExportHub { get; set; }
@@ -102,6 +107,21 @@
             ExportHub = false;
             HubUsername = String.Empty;
             HubPassword = String.Empty;
+            MaxRecentProjects = 10;
+        }
+
+        /// <summary>
+        /// Moves path to the front of RecentProjects, adding it if missing, then trims the list so
+        /// it holds at most MaxRecentProjects entries (oldest dropped first).
+        /// </summary>
+        public void AddRecentProject(String path)
+        {
+            RecentProjects.Remove(path);
+            RecentProjects.Insert(0, path);
+            if (MaxRecentProjects > 0 && RecentProjects.Count > MaxRecentProjects)
+            {
+                RecentProjects.RemoveRange(MaxRecentProjects, RecentProjects.Count - MaxRecentProjects);
+            }
         }
     }
 }
